The code that places a rectangle against the shared box builds a whole point separately for every alignment, so the rule that only one coordinate moves is repeated six times and never stated. A slip in any one of them would quietly shift a shape along the wrong axis. The shared box is also declared well before it gets its value. Make this logic simpler to read and check, with the fixed coordinate expressed once. Every alignment, including an unrecognised value, must give exactly the positions it gives today.

Align is a switch with six alignments, and each one returns its own Point. Left, Center and Right each compute an X and pass rectangle.Y along; Top, Middle and Bottom each pass rectangle.X along and compute a Y. The real content of each case is a single expression, yet the reader has to check both arguments every time to confirm that the other coordinate is untouched. The trailing comments such as "// left" and "// middle" only repeat the enum member beside them, which adds noise without explaining anything.

The cause is that the shared rule, that an alignment moves a rectangle along one axis only, has no place of its own. I want it stated once: take x and y from the rectangle at the top, let each case overwrite the one it is about, and build the Point at the end. A case that assigns x then plainly leaves y alone. This costs a break per case, so the switch gets slightly taller, but each branch now says only what is specific to it.

I consider going further and folding the cases into a start, middle and end formula with a factor of 0, 0.5 or 1 applied per axis. It looks tidy, but it changes the arithmetic: alignmentBounds.Right - rectangle.Width is not guaranteed to round the same way as the left edge plus the spare width. For a cleanup that must not alter results, that is a poor trade, so every expression stays exactly as it is, including the calls to CenterX and CenterY and the halving by 2d.

The default branch is the one trap. Today an alignment outside the six named values yields new Point(), which is the origin, and not the rectangle's own position. If default simply broke out of the switch, the new final return would hand back the rectangle's own X and Y, a silent behaviour change. I therefore keep the early return of new Point() in default. Whether the origin is the best answer there is a separate question that I leave alone.

Take a box spanning X 0 to 100 and Y 0 to 50, and a rectangle at X 10, Y 30, 20 wide and 10 high. With Alignment.Center the present line gives 50 - 10 for X and passes Y through, so (40, 30); in the new form x becomes 40, y is still 30, and the result is the same. With Alignment.Bottom the present line gives (10, 40), since 50 - 10 is 40; the new form sets y to 40 and keeps x at 10. A value such as (Alignment)99 gives (0, 0) in both.

In AlignBounds the local alignmentBounds is declared on the first line and only assigned after the four edge values are known. Nothing uses it in between, so I join declaration and assignment. The order of the Min and Max calls does not move, so an empty sequence still fails at the first Min, and the Select at the end still runs lazily. GraphController calls AlignBounds with ToList and reads the points as a list, so the signature and the one-point-per-rectangle order have to stay, and they do.

A test should pin each of the six alignments with a rectangle whose X, Y, Width and Height all differ, inside a box that does not start at the origin, so that a swapped axis or a lost coordinate cannot pass by accident. One more case with an undefined enum value should expect the origin, because that is the result this restructuring could most easily disturb. GeometryTests already calls AlignBounds, so those cases probably belong there; I still have to check which alignments it covers.

@@ -20,40 +20,51 @@
         /// </summary>
         internal static IEnumerable<Point> AlignBounds(IEnumerable<Rect> listOfBounds, Alignment alignment)
         {
-            Rect alignmentBounds;
             double left = listOfBounds.Min(bounds => bounds.Left);
             double right = listOfBounds.Max(bounds => bounds.Right);
             double top = listOfBounds.Min(bounds => bounds.Top);
             double bottom = listOfBounds.Max(bounds => bounds.Bottom);
 
-            alignmentBounds = new Rect(left, top, right - left, bottom - top);
+            Rect alignmentBounds = new Rect(left, top, right - left, bottom - top);
 
             return listOfBounds.Select(bounds => Align(bounds, alignment, alignmentBounds));
         }
 
         private static Point Align(Rect rectangle, Alignment alignment, Rect alignmentBounds)
         {
+            // Each alignment moves one coordinate only; the other keeps the rectangle's own value.
+            double x = rectangle.X;
+            double y = rectangle.Y;
+
             switch (alignment)
             {
-                case Alignment.Left: // left
-                    return new Point(alignmentBounds.Left, rectangle.Y);
-                case Alignment.Center: // center
+                case Alignment.Left:
+                    x = alignmentBounds.Left;
+                    break;
+                case Alignment.Center:
                     // Example: a box spanning X 0 to 100 and a rectangle 20 wide give X = 50 - 10
                     // = 40.
-                    return new Point(alignmentBounds.CenterX() - rectangle.Width / 2d, rectangle.Y);
-                case Alignment.Right: // right
-                    return new Point(alignmentBounds.Right - rectangle.Width, rectangle.Y);
-                case Alignment.Top: // top
-                    return new Point(rectangle.X, alignmentBounds.Top);
-                case Alignment.Middle: // middle
-                    return new Point(rectangle.X, alignmentBounds.CenterY() - rectangle.Height / 2d);
-                case Alignment.Bottom: // bottom
+                    x = alignmentBounds.CenterX() - rectangle.Width / 2d;
+                    break;
+                case Alignment.Right:
+                    x = alignmentBounds.Right - rectangle.Width;
+                    break;
+                case Alignment.Top:
+                    y = alignmentBounds.Top;
+                    break;
+                case Alignment.Middle:
+                    y = alignmentBounds.CenterY() - rectangle.Height / 2d;
+                    break;
+                case Alignment.Bottom:
                     // Subtracting the height puts the rectangle's bottom edge on the box's bottom
                     // edge.
-                    return new Point(rectangle.X, alignmentBounds.Bottom - rectangle.Height);
+                    y = alignmentBounds.Bottom - rectangle.Height;
+                    break;
                 default:
                     return new Point();
             }
+
+            return new Point(x, y);
         }
     }
 }
